Startup code that picks up new configuration has to bring the fixed-start options and the DM, local-config and alpha-version ribbon items up to date through six separate host calls. Nothing in the host contract says they belong together, so a startup path can miss one and leave the interface half refreshed. We want startup code to be able to refresh the options, the ribbon items, or both in one step, and to update the system configuration with that refresh following only when the update returns true. DM visibility must be decided after the update. Existing calls and host implementations must keep working unchanged.

The contract offers six parameterless or nearly parameterless refresh members. UpdateRespectFixedStartOnPush, UpdateShiftEarlierOptions and UpdateLockFixedStartActivity deal with activity options, while SetVisibleDmComponents, SetVisibleLocalConfigComponents and SetVisibleAlphaVersionComponents deal with ribbon items. Each is declared on its own, without a comment. A reader of the interface cannot tell that they form two families, or that a configuration change probably calls for all of them.

The cause of the awkwardness is the alphabetical layout combined with the lack of any combined operation. UpdateServer, a plain string property, even sits between two of the option methods. The knowledge that the six calls go together therefore lives in whoever writes the calling code. I know that StartupModule makes all six calls itself today, in the order options first and ribbon items second. Any second startup path has to copy that sequence and keep it in step by hand.

UpdateSystemConfiguration has the same gap from the other side. Its comment explains that the bool arrives only through the task, and says nothing about the options and ribbon items that depend on the configuration. A caller that awaits it and reads true still has to remember the follow-up. Whether a given form already refreshes something inside that method is an implementation matter, so I do not claim it never does; I only say that the contract makes no promise.

I want three levels of combined step. UpdateFixedStartOptions runs the three option methods, SetVisibleConditionalComponents runs the three visibility methods, and RefreshConfigDependentUi runs the first and then the second. Keeping the two families separately callable matters because a change that touches only activity options has no reason to supply a DM visibility value. On top of these, UpdateSystemConfigurationAndRefresh awaits the update and refreshes when the result is true.

These belong in extension methods over IStartupHost, not in new interface members. An ordinary new member would oblige every implementer to write the same forwarding body, and there is at least a form in the tests that lists IStartupHost again on top of SmartGanttForm. Default interface members would avoid that, but they depend on runtime support that I would have to confirm for this project, and they buy nothing here because no host needs to override the sequence. Extension methods work on any target and use only what the contract already exposes.

Splitting the contract into smaller base interfaces is the other idea the two families suggest. I reject it because SmartGanttForm implements ConfigurationPath explicitly against IStartupHost, and probably other members in the same manner. An explicit implementation has to name the interface that declares the member, so moving declarations into a base interface would stop such code compiling. All members stay declared where they are, with the same signatures, and only their comments gain a pointer to the combined step.

The order inside the combined steps follows what startup does now: respect fixed start on push, shift earlier, lock fixed start, then DM, local config and alpha version. I have no evidence that the order matters, but ribbon methods in a form can easily touch the same page, so preserving it is the cheap and safe choice. It also means StartupModule can later replace its six calls with one without a change in sequence.

DM visibility needs some care, because SetVisibleDmComponents is the only one of the six that takes an argument. The simple refresh accepts a bool, since the caller knows the value at that moment. The asynchronous step takes a Func of bool instead. If it took a plain bool, the argument would be evaluated before the configuration update starts, and the ribbon could then be set from a stale value. With the delegate, the question is asked once, after the await, and only if the refresh is going to happen.

Take a host whose update yields true and whose DM setting turns from false to true during the update. Under the present contract, UpdateSystemConfiguration hands back true and the caller must then issue six calls; if it captured DM beforehand, it passes false to SetVisibleDmComponents. With the new step and a delegate that reads the setting, the three option methods run, SetVisibleDmComponents receives true, the local-config and alpha-version methods follow, and the caller still gets true.

Now take a host whose update yields false. Today the caller receives false and decides for itself what to do. The new step also returns false, never invokes the delegate and calls none of the six refresh members. I read false as meaning that the update did not succeed, which is how startup appears to treat it; that reading should be checked against the form's implementation. The step deliberately sends no error report, because the choice of reporting arguments belongs to the caller.

Exceptions need no special treatment. If the update throws, the await rethrows it and no refresh takes place. If one refresh method throws, the later ones do not run, exactly as with six consecutive statements. I also leave the await plain, without ConfigureAwait(false), because the continuation works with ribbon items and must resume on the UI context when the step is started from there.

A test should use a recording host and pin down the exact sequence of RefreshConfigDependentUi(true) and RefreshConfigDependentUi(false), including the value passed to SetVisibleDmComponents. Two more cases should cover the asynchronous step: with true, the delegate is invoked exactly once and only after the update's task completes; with false, neither the delegate nor any refresh member is touched. Holding the update open with a TaskCompletionSource makes the timing check deterministic. The comments on the existing members change too, so that someone who finds a single step is led to the combined one.

@@ -2,7 +2,8 @@
  * Declares what startup code needs from the main form: configuration access and refresh,
  * alpha-version, DM and local-config ribbon items, performance logging and progress, error
  * reporting and notifications, and fixed-time activity options. Unlike the settings contract,
- * SystemConfig is assignable here.
+ * SystemConfig is assignable here. The extension methods at the end run the refresh calls that
+ * depend on the configuration as one step.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -79,10 +80,20 @@
 
     void SetStatusMsg(string text);
 
+    /// <summary>
+    /// One step of <see cref="StartupHostExtensions.SetVisibleConditionalComponents"/>.
+    /// </summary>
     void SetVisibleAlphaVersionComponents();
 
+    /// <summary>
+    /// One step of <see cref="StartupHostExtensions.SetVisibleConditionalComponents"/>, and the
+    /// only one whose visibility the caller has to supply.
+    /// </summary>
     void SetVisibleDmComponents(bool visible);
 
+    /// <summary>
+    /// One step of <see cref="StartupHostExtensions.SetVisibleConditionalComponents"/>.
+    /// </summary>
     void SetVisibleLocalConfigComponents();
 
     IOverlaySplashScreenHandle SplashScreenHandler { get; set; }
@@ -91,17 +102,27 @@
 
     ControlTextExtender TextExtender { get; }
 
+    /// <summary>
+    /// One step of <see cref="StartupHostExtensions.UpdateFixedStartOptions"/>.
+    /// </summary>
     void UpdateLockFixedStartActivity();
 
+    /// <summary>
+    /// One step of <see cref="StartupHostExtensions.UpdateFixedStartOptions"/>.
+    /// </summary>
     void UpdateRespectFixedStartOnPush();
 
     string UpdateServer { get; }
 
+    /// <summary>
+    /// One step of <see cref="StartupHostExtensions.UpdateFixedStartOptions"/>.
+    /// </summary>
     void UpdateShiftEarlierOptions();
 
     /// <summary>
     /// Asynchronous; the bool result arrives only through the returned task, so callers must await
-    /// it to read it.
+    /// it to read it. No refresh of dependent options and ribbon items is promised here; use
+    /// <see cref="StartupHostExtensions.UpdateSystemConfigurationAndRefresh"/> for both.
     /// </summary>
     Task<bool> UpdateSystemConfiguration();
 
@@ -113,3 +134,54 @@
 
     Type UserConfigurationClassType { get; }
 }
+
+/// <summary>
+/// Combined startup steps, built only from <see cref="IStartupHost"/> members so that hosts have
+/// nothing further to implement.
+/// </summary>
+internal static class StartupHostExtensions
+{
+    /// <summary>
+    /// Runs every fixed-start and shift option update of the host.
+    /// </summary>
+    public static void UpdateFixedStartOptions(this IStartupHost host)
+    {
+        host.UpdateRespectFixedStartOnPush();
+        host.UpdateShiftEarlierOptions();
+        host.UpdateLockFixedStartActivity();
+    }
+
+    /// <summary>
+    /// Updates the visibility of the DM, local-config and alpha-version ribbon items.
+    /// </summary>
+    public static void SetVisibleConditionalComponents(this IStartupHost host, bool dmVisible)
+    {
+        host.SetVisibleDmComponents(dmVisible);
+        host.SetVisibleLocalConfigComponents();
+        host.SetVisibleAlphaVersionComponents();
+    }
+
+    /// <summary>
+    /// Updates the fixed-start options first and the conditional ribbon items second.
+    /// </summary>
+    public static void RefreshConfigDependentUi(this IStartupHost host, bool dmVisible)
+    {
+        host.UpdateFixedStartOptions();
+        host.SetVisibleConditionalComponents(dmVisible);
+    }
+
+    /// <summary>
+    /// Updates the system configuration and refreshes the dependent UI only if the result is true.
+    /// isDmVisible is a delegate so that it is read after the update, not before it.
+    /// </summary>
+    public static async Task<bool> UpdateSystemConfigurationAndRefresh(this IStartupHost host, Func<bool> isDmVisible)
+    {
+        bool updated = await host.UpdateSystemConfiguration();
+        if (updated)
+        {
+            host.RefreshConfigDependentUi(isDmVisible());
+        }
+
+        return updated;
+    }
+}
